The five Aid Train bunkers get their stats from arithmetic and comparisons on the kind number, scattered through the code that builds them. Hit points rise by a fixed step, gun count follows a formula, and cannon shooting hangs on one particular number. Nobody can retune one bunker, or see what it is, without working through all of it, and a new kind inherits whatever the formulas give. Each bunker's hit points, guns, muzzles and weapon should be stated together in one place. The five existing bunkers must keep their resource paths and play exactly as today.

What a bunker is currently depends on a number that gets reinterpreted several times. In `Bunker`, `kind` becomes hit points through `300 + 100 * kind`, becomes a cannon through `kind == 2`, becomes a gun count through `kind < 3 ? 1 : kind - 1`, and becomes a muzzle layout through `kind == 1`. The range, the scan interval and the damage are then set inside the gun loop, the last two by asking again whether this is a cannon.

None of that is wrong for the five bunkers that exist. The trouble is that the numbers are only accidentally related. Hit points follow a straight line because the present values happen to lie on one, and the gun count is `kind - 1` only because kinds 3 and 4 happen to have two and three guns. If I want kind 3 to have 550 hit points, the formula has no room for it, and I have to bolt on a special case.

Adding a kind is worse. A sixth one, number 5, would silently come out with 800 hit points, four guns, one muzzle each and straight shooting, whether or not anybody wants that. Inserting a second cannon means hunting for every test against 2. The loop in `Register` also has its own literal 5, which has to agree with what the builder understands.

So I want the description of a bunker to be data and the builder to be a plain reader of it. One row per kind holds the hit points, the weapon, the number of guns and the muzzle positions. The row index is the kind number, which matters because the resource path is `Prefabs/Train/Bunker` followed by that number. A new row therefore belongs at the end, and I say so beside the table.

The shooting values deserve a level of their own. Four of the five kinds shoot in exactly the same way: bullet speed 10, range 10, a scan every 1.5 seconds, 10 damage. Repeating those in four rows would invite them to drift apart, so I describe a weapon separately and let the rows point to it. `StraightGun` and `Cannon` are the two that exist, and a bunker that needs a third can have one without touching the builder.

A `switch` on `kind` with one case per bunker would also gather the values, but it would need a pile of local variables assigned in every case, and `Register` would still need a separate count. With an array the count is simply `BunkerSpecs.Length`. Moving the values into assets edited in Unity would go against how this class works, since it assembles every object from code.

I keep one formula, the one that places the guns. The gun offset is computed from the index and `guns`, at a spacing of 0.4 centred on the bunker, and that is a real rule, not a coincidence: any count comes out centred. Writing offsets by hand in each row would only add numbers that can be wrong. The local `guns` stays and now takes its value from the row.

Kind 2 is a good check. Today it gets 300 + 200 = 500 hit points, one gun because 2 is below 3, a single muzzle at (0, 0.4, 0), a scan every 3 seconds and 40 damage, and its bullet carries a blast of radius 0.8. Its row says 500, one gun, `OneMuzzle` and `Cannon`, and `Cannon` holds 3, 40 and 0.8, so the result is the same.

Kind 4 exercises the other formula. Today it gets 300 + 400 = 700 hit points and 4 - 1 = 3 guns, each with one muzzle, 1.5 seconds between scans and 10 damage. The last row states 700, three guns, `OneMuzzle` and `StraightGun`. The offsets are still -0.4, 0 and 0.4, because the line that places each gun gets the same count. Kind 1 remains the only one with muzzles at -0.1 and 0.1.

There is a sharing trap in the muzzles. At present each gun gets a freshly built `List<Vector3>`. If the table held lists and the builder handed them over directly, every gun of every bunker using `OneMuzzle` would hold the same object, and any code that changed one gun's list would change them all. I keep arrays in the table and build a new list per gun from them, so each gun still owns its positions.

Static initialisation order is the other thing to respect. C# runs static field initialisers in the order they are written, so the weapons and the muzzle arrays have to stand above `BunkerSpecs`. Below it, the rows would pick up nulls and the failure would only appear when a bunker is built. A short comment records that, since someone tidying the fields could easily swap them.

Types need some care too. I declare hit points, damage and range as `int`, because whole numbers are what the present lines assign, and an `int` also converts implicitly should a target be a `float`. The scan interval, the bullet speed and the blast radius are `float`. The blast radius is meaningful only for a cannon, so the straight weapon leaves it at 0 and the builder reads it only inside the cannon branch.

From outside nothing should move. `GameStart` calls `TrainPrefabs.Register()`, which keeps its signature, and the loop still registers Bunker0 to Bunker4 because the table has five rows. The copy of the loop variable has to stay, as the lambdas run later, but its comment should speak of the table's length instead of 5. According to the comment in `Register`, `TrainScene.Create` loads those five paths by number, so a sixth row would probably also need a change there before the map generator uses it. I put that next to the table.

A test should build all five kinds and pin down, for each, `TotalHP` and `CurrentHP`, the number of `Gun` children and their x offsets, the muzzle positions, `mShotType`, `range`, `scanInterval` and `dam`. It should also check that only kind 2 has a `hitAnimation` on its bullet with radius 0.8, that only the straight guns have a `shotEffect`, and that two guns of kind 4 do not share one muzzle list. Those expectations hold under the present lines as well, which makes them a fair guard for this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Register ties each Aid Train resource path to a builder that assembles that object from
  * components and Build helpers. Both menus come from Menu<T>, which also hands back the foreground
- * panel so the caller can add buttons and texts wired to that menu's methods. Bunker turns one
- * kind number into hit points, gun count, muzzles and cannon or straight shooting. Blast makes the
+ * panel so the caller can add buttons and texts wired to that menu's methods. BunkerSpecs states
+ * each bunker kind's hit points, weapon, gun count and muzzles, and Bunker builds the object from
+ * its kind's row; to retune a bunker, change the table and not the builder. Blast makes the
  * one-shot sprite animation used for the train's explosion, a bunker's death and a cannon shell's
  * hit.
  */
@@ -15,6 +16,66 @@
 /// </summary>
 public static class TrainPrefabs
 {
+    /// <summary>How a gun shoots. Bunker kinds that shoot alike share one weapon.</summary>
+    class WeaponSpec
+    {
+        // A cannon's shell explodes where it hits; a straight gun shows a muzzle flash instead.
+        public bool cannon;
+        public float bulletSpeed;
+        // Read for cannons only, so a straight weapon leaves it at 0.
+        public float blastRadius;
+        public int range;
+        // Seconds between two scans for the train.
+        public float scanInterval;
+        public int damage;
+    }
+
+    /// <summary>What sets one bunker kind apart from the others.</summary>
+    class BunkerSpec
+    {
+        public int hp;
+        // Every gun of a bunker has this weapon and these muzzles.
+        public WeaponSpec weapon;
+        public int guns;
+        // Where the shots leave, relative to the gun.
+        public Vector3[] muzzles;
+    }
+
+    // C# runs static initialisers in the order they are written, so the weapons and muzzles must
+    // stay above BunkerSpecs, which refers to them.
+    static readonly WeaponSpec StraightGun = new WeaponSpec
+    {
+        bulletSpeed = 10,
+        range = 10,
+        scanInterval = 1.5f,
+        damage = 10
+    };
+
+    static readonly WeaponSpec Cannon = new WeaponSpec
+    {
+        cannon = true,
+        bulletSpeed = 10,
+        blastRadius = 0.8f,
+        range = 10,
+        scanInterval = 3,
+        damage = 40
+    };
+
+    static readonly Vector3[] OneMuzzle = { new Vector3(0, 0.4f, 0) };
+    // Each muzzle is 0.1 to one side of the gun's centre line.
+    static readonly Vector3[] TwoMuzzles = { new Vector3(-0.1f, 0.4f, 0), new Vector3(0.1f, 0.4f, 0) };
+
+    // The row index is the kind number in the resource path, so new kinds go at the end; the scene
+    // must load their paths too before the map generator can use them.
+    static readonly BunkerSpec[] BunkerSpecs =
+    {
+        new BunkerSpec { hp = 300, weapon = StraightGun, guns = 1, muzzles = OneMuzzle },
+        new BunkerSpec { hp = 400, weapon = StraightGun, guns = 1, muzzles = TwoMuzzles },
+        new BunkerSpec { hp = 500, weapon = Cannon, guns = 1, muzzles = OneMuzzle },
+        new BunkerSpec { hp = 600, weapon = StraightGun, guns = 2, muzzles = OneMuzzle },
+        new BunkerSpec { hp = 700, weapon = StraightGun, guns = 3, muzzles = OneMuzzle }
+    };
+
     public static void Register()
     {
         UnityPlayer.AddResource("Menu/TrainPauseMenu", PauseMenu);
@@ -22,10 +83,10 @@
         // TrainScene.Create loads this path for the train base's destroy effect, and it loads
         // Bunker0 to Bunker4, Trees and Rocks for the map generator.
         UnityPlayer.AddResource("Prefabs/Train/Explosion", TrainExplosion);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < BunkerSpecs.Length; i++)
         {
             // A copy is made on each pass because C# shares one i across the whole for loop, so
-            // lambdas capturing i would all see 5 when they are called later.
+            // lambdas capturing i would all see the table's length when they are called later.
             int kind = i;
             UnityPlayer.AddResource("Prefabs/Train/Bunker" + kind, () => Bunker(kind));
         }
@@ -108,55 +169,51 @@
         return p;
     }
 
-    /// <summary>Five kinds: 0 one gun, 1 one gun with two muzzles, 2 a cannon, 3 two guns,
-    /// 4 three guns; their guns look for the train (layer Base) and shoot it.</summary>
+    /// <summary>Builds the bunker described by row kind of BunkerSpecs; its guns look for the
+    /// train (layer Base) and shoot it.</summary>
     static GameObject Bunker(int kind)
     {
+        var spec = BunkerSpecs[kind];
+        var weapon = spec.weapon;
         var go = new GameObject("Bunker" + kind);
         go.layer = Layers.Attacker;
         go.AddComponent<CircleCollider2D>().radius = 0.5f;
         var bunker = go.AddComponent<Bunker>();
-        // Kind 0 gets 300 HP and each kind above it adds 100, so kind 4 gets 700.
-        bunker.TotalHP = bunker.CurrentHP = 300 + 100 * kind;
+        bunker.TotalHP = bunker.CurrentHP = spec.hp;
         bunker.bodyTopSpriteRender = Build.SpriteChild("Top", go.transform, Vector3.zero);
         bunker.destroyEffect = Blast("BunkerBlast").gameObject;
 
-        bool cannon = kind == 2;
         // This one bullet has no parent and is the projectTile of every gun the bunker gets; for
-        // kind 2 it also carries the shell's blast.
-        var bullet = Projectile("Bullet", 10);
-        if (cannon)
+        // a cannon it also carries the shell's blast.
+        var bullet = Projectile("Bullet", weapon.bulletSpeed);
+        if (weapon.cannon)
         {
             var blast = Blast("ShellBlast").gameObject.AddComponent<Explosion>();
-            blast.radius = 0.8f;
+            blast.radius = weapon.blastRadius;
             blast.effectLayer = 1 << Layers.Base;
             blast.sfx = SoundController.SFXTrack.CannonExplode;
             bullet.hitAnimation = blast.gameObject;
         }
         var flash = Build.SpriteChild("Flash", null, Vector3.zero).gameObject;
 
-        // Kinds 0 to 2 get one gun; kind 3 gets 3 - 1 = 2 guns and kind 4 gets 4 - 1 = 3.
-        int guns = kind < 3 ? 1 : kind - 1;
+        int guns = spec.guns;
         for (int i = 0; i < guns; i++)
         {
             // The guns sit 0.4 apart, centred on the bunker: with three guns the offsets are (0 -
             // 1) * 0.4 = -0.4, then 0 and 0.4; with two guns they are -0.2 and 0.2.
             var gun = Build.SpriteChild("Gun" + i, go.transform, new Vector3((i - (guns - 1) / 2f) * 0.4f, 0, 0)).gameObject.AddComponent<Gun>();
-            // Only kind 1 gets two muzzles, each 0.1 to one side of the gun's centre line.
-            gun.listProjectilePositionsSpawn = kind == 1
-                ? new List<Vector3> { new Vector3(-0.1f, 0.4f, 0), new Vector3(0.1f, 0.4f, 0) }
-                : new List<Vector3> { new Vector3(0, 0.4f, 0) };
+            // Each gun gets its own list, so a change to one gun's muzzles cannot reach the table
+            // or another gun.
+            gun.listProjectilePositionsSpawn = new List<Vector3>(spec.muzzles);
             gun.projectTile = bullet.gameObject;
-            gun.mShotType = cannon ? Gun.ShotType.CannonType : Gun.ShotType.StraightType;
+            gun.mShotType = weapon.cannon ? Gun.ShotType.CannonType : Gun.ShotType.StraightType;
             // A straight gun's shot leaves when its muzzle flash has grown (Gun.Shot).
-            if (!cannon) gun.shotEffect = flash;
+            if (!weapon.cannon) gun.shotEffect = flash;
             gun.shotOnlyMainTarget = true;
-            gun.range = 10;
-            // A cannon scans every 3 seconds and deals 40 damage; a straight gun scans every 1.5
-            // seconds and deals 10.
-            gun.scanInterval = cannon ? 3 : 1.5f;
+            gun.range = weapon.range;
+            gun.scanInterval = weapon.scanInterval;
             gun.ScanLayer = 1 << Layers.Base;
-            gun.dam = cannon ? 40 : 10;
+            gun.dam = weapon.damage;
         }
         return go;
     }
